The revive dialog handles presses loosely. A button stays drawn as pressed when the finger slides off it, although letting go there does nothing. The last pressed object is also remembered after the dialog closes, so a finger already down when it reopens can trigger a button just by lifting. Buttons should look pressed only while the pointer is over them, and again if it slides back. A press should end with its release, when the dialog is hidden, or when Escape declines, and no mouse input should count in that Escape frame. Clicks and No/Escape outcomes otherwise stay the same.

The dialog tracks a press with one string, rez2dKamera. Mouse down stores the name the raycast hits, and mouse up raycasts again and calls KlikNa2DObjekat if the two names match. The string is only ever written on mouse down. Nothing resets it after the release, after the click is handled, or when the dialog goes away, and OnDisable is empty. So the field really means "the last thing pressed at any time", while its own comment describes it as one half of a press and release pair.

The visible half of the problem is the animation. Kliknuo goes true on mouse down and false on mouse up, and nothing happens in between. If I press YesDugme and drag to an empty part of the screen, the button stays down for the whole drag, though releasing there gives an empty name that does not match "YesDugme" and does nothing. The picture promises a click that the logic then refuses. A player who slides off to change their mind gets no sign that it worked.

The second half is the leftover name. Say the player presses and releases on NoDugme and the dialog hides itself. rez2dKamera still holds "NoDugme". If the same object is shown again while a finger is already on the screen, which is probably common in games played by touch, no mouse down reaches this component before the finger lifts. If it lifts over the No button, ime2Dobjekta is "NoDugme", the comparison with the old "NoDugme" succeeds, and the revive is declined without the player ever pressing the button. With the press forgotten on release, the same input compares an empty string with "NoDugme" and nothing happens.

So I want the press to have a clear start and end. Mouse down first drops anything still open, then records the name and shows the button down if the name contains "Dugme". While the press lasts and its name contains "Dugme", each frame raycasts once and shows the button pressed only if the hit name equals the recorded one. Mouse up copies the name, closes the press, and then makes the same comparison as today. For a press on "YesDugme" dragged to empty space and back, Kliknuo now goes true, false, true, and false on release, and the click still counts because both names are "YesDugme".

Closing before acting matters because the No click can deactivate this very object inside KlikNa2DObjekat, which runs OnDisable before the call returns. If the field were cleared afterwards, OnDisable would find a press still open and try to lift a button on a dialog that is being hidden. With the name copied to a local first, OnDisable finds nothing to do on that path. It stays useful when something else hides the dialog while a finger is still down.

I considered clearing rez2dKamera in OnEnable and leaving the rest alone. That would cure the carried-over name but not the drag, and it would leave a press open on a hidden dialog. I also considered keeping the hit Transform instead of its name. That is a little stricter when two objects share a name, but the click handler dispatches on names and the animation looks objects up by name, so names keep the change within the dialog's present way of working.

The held state needs a flag of its own, dugmeSpusteno. Without it the animator would be looked up and set on every frame of a hold, and GameObject.Find is not something I want running each frame for no visible change. With the flag, the lookup happens only when the button actually changes between up and down. The raycast does run on every held frame, but only for presses whose name contains "Dugme", so holding a finger on empty space costs nothing extra.

AnimateButton has to tolerate a missing object now. It dereferences GameObject.Find(ime) directly, and Find only returns active objects. When the release comes from OnDisable, a button sitting under the dialog may already be inactive, so the lookup can give null and the call would throw. Checking the result there lets one path serve both cases: a button still active elsewhere in the scene is lifted, and one that has gone inactive with the dialog is left alone.

Escape needs care because it declines in the middle of whatever the mouse is doing. Today, if I hold NoDugme and let go of Escape when DaLiJeKraj is true, UpaliKrajEkran is sent, and then lifting the finger on the button can send it a second time, because nothing in this branch hides the dialog. Ending the press as part of declining prevents that second message. The branch that dismisses an overlay first does not decline anything, so it leaves a press in progress untouched.

After an Escape decline, Update should also stop for that frame. Otherwise a mouse down arriving in the same frame could open a press on a dialog whose OnDisable has already run, which recreates the stale name by another route. The cost is that mouse input in that single frame is ignored, which I accept for a dialog that has just been answered.

The Escape and No branches contain the same decision: if DaLiJeKraj(prviEkran) holds, send UpaliKrajEkran, otherwise show missingBonus and hide this object. Since both must also end the press, I would rather have one Odustani method than add the same call to two copies. On a first screen, missingBonus is set to the second revive dialog, so the order of showing it and then hiding this one stays as it is. The sound stays in the No branch, since Escape plays none today.

Tests should cover the drag off and back with its Kliknuo values, a release off the button that does nothing, and a plain click that still works, including one whose down and up land in the same frame. They should also hide the dialog after a No click, show it again, send only a mouse up over NoDugme, and expect no decline. One last case holds NoDugme, releases Escape with DaLiJeKraj true, then lifts the finger and expects UpaliKrajEkran exactly once.

@@ -2,7 +2,8 @@
  * Runs a revive dialog screen. On enable it shows the doubled coin bonus (second screen only),
  * frosts the HUD camera and hides the HUD. Each frame it handles Escape and left clicks. It
  * raycasts from the HUD camera to get the touched object's name, animates objects whose name
- * contains Dugme, and acts when the release lands on the pressed object.
+ * contains Dugme while the pointer is held over them, and acts when the release lands on the
+ * pressed object. Hiding the dialog or declining with Escape drops a press in progress.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 
 	/// <summary>
 	/// Name hit on mouse press, compared on release so that a click only counts when press and
-	/// release hit the same object.
+	/// release hit the same object. Empty when nothing is pressed.
 	/// </summary>
 	string rez2dKamera = string.Empty;
+
+	/// <summary>
+	/// True while the held button is shown pressed, so its animator is only touched on a change.
+	/// </summary>
+	bool dugmeSpusteno = false;
 	
 	void OnEnable () {
 		if (prviEkran == false) {
@@ -37,7 +43,7 @@
 	}
 
 	void OnDisable () {
-
+		PrekiniPritisak ();
 	}
 
 	void Update () {
@@ -47,24 +53,20 @@
 				if (GameObject.Find ("KomunikacijaZmija") != null) {
 					GameObject.Find ("KomunikacijaZmija").SendMessage ("SkloniChartboost");
 				}
-			} else if (ReviveDialog.DaLiJeKraj(prviEkran)) {
-				if (GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null) {
-					GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
-				}
 			} else {
-				missingBonus.SetActive (true);
-				gameObject.SetActive (false);
+				Odustani ();
+				// No new press may start in the frame that declined the dialog.
+				return;
 			}
 		}
 
 		//Proveravanje 2D komponente
 		if (Input.GetMouseButtonDown(0))
 		{
+			PrekiniPritisak ();
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera.Contains("Dugme")) {
-				//Animacija dugmeta na pritisak
-				AnimateButton (rez2dKamera, true);
-			}
+			//Animacija dugmeta na pritisak
+			PrikaziPritisak (rez2dKamera.Contains("Dugme"));
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -72,14 +74,19 @@
 			//Prvo obrati paznju da li je uopste kliknuo na objekat na 2d kameri u hijerarhiji
 			string ime2Dobjekta = RaycastFunct2DCamera(Input.mousePosition);
 
+			// The press ends before the click is handled, because the click may hide this dialog.
+			string pritisnutObjekat = rez2dKamera;
+			PrekiniPritisak ();
+
 			//Ukoliko jeste onda posalji taj objekat u reakciju na klik
-			if (rez2dKamera.Contains("Dugme")) {
-				AnimateButton (rez2dKamera, false);
-			}
-
 			// Pressing and releasing over empty space also matches, passing an empty name that
 			// KlikNa2DObjekat ignores.
-			if (rez2dKamera == ime2Dobjekta) { KlikNa2DObjekat (ime2Dobjekta); }
+			if (pritisnutObjekat == ime2Dobjekta) { KlikNa2DObjekat (ime2Dobjekta); }
+		}
+		else if (rez2dKamera.Contains("Dugme"))
+		{
+			// A held button is shown pressed only while a release would count as a click.
+			PrikaziPritisak (RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera);
 		}
 	}
 
@@ -87,14 +94,7 @@
 		if (imeObjekta == "NoDugme") {
 			if (GameObject.Find ("ZvuciSveZmija") != null)
 				GameObject.Find ("ZvuciSveZmija").SendMessage ("PustiZvuk", 1);
-			if (ReviveDialog.DaLiJeKraj(prviEkran)) {
-				if (GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null) {
-					GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
-				}
-			} else {
-				missingBonus.SetActive (true);
-				gameObject.SetActive (false);
-			}
+			Odustani ();
 		} else if (imeObjekta == "YesDugme") {
 			if (GameObject.Find ("ZvuciSveZmija") != null)
 				GameObject.Find ("ZvuciSveZmija").SendMessage ("PustiZvuk", 1);
@@ -105,10 +105,38 @@
 		}
 	}
 
+	// Declines the revive, for both the No button and Escape.
+	void Odustani() {
+		PrekiniPritisak ();
+		if (ReviveDialog.DaLiJeKraj(prviEkran)) {
+			if (GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null) {
+				GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
+			}
+		} else {
+			missingBonus.SetActive (true);
+			gameObject.SetActive (false);
+		}
+	}
+
+	// Lifts the held button, if any, and forgets the press so that a later release cannot match it.
+	void PrekiniPritisak() {
+		PrikaziPritisak (false);
+		rez2dKamera = string.Empty;
+	}
+
+	void PrikaziPritisak(bool pritisnuto) {
+		if (dugmeSpusteno != pritisnuto) {
+			dugmeSpusteno = pritisnuto;
+			AnimateButton (rez2dKamera, pritisnuto);
+		}
+	}
+
 	void AnimateButton(string ime, bool pritisnuto) {
 		if (ime.Contains("Dugme")) {
-			if (GameObject.Find(ime).GetComponent<Animator>() != null)
-				GameObject.Find(ime).GetComponent<Animator>().SetBool ("Kliknuo", pritisnuto);
+			// Find skips inactive objects, and the button may already be hidden with the dialog.
+			GameObject dugme = GameObject.Find(ime);
+			if (dugme != null && dugme.GetComponent<Animator>() != null)
+				dugme.GetComponent<Animator>().SetBool ("Kliknuo", pritisnuto);
 		}
 	}
 
